When several businesses are ticked, their document lines all land in one report table, and nothing on a line says which business code it was added for. A report therefore cannot show what each ticked business contributed, and a business that found no lines simply goes missing. Each line should carry its business code. The caller should also be able to get, for any chosen business, its line count and its positive, negative and net quantities, both as a whole and per depot. A business without lines should still show a whole-business row of zeros. Existing calls and columns must keep working unchanged.

The report table is filled by one INSERT SELECT per business. The WHERE clause picks the business with a.business_code = @business_code, but the column list ends at sure_date and never carries that code across. The value that decides which lines come in is thrown away at the moment they are written. Once two businesses share the table, their lines can no longer be told apart by the code that was ticked.

The list does contain business_type and bill_type, so I first ask whether one of those would do. The view has business_code as a column of its own next to them, and the filter uses that column, not business_type. I have no ground for assuming that the two always agree, so deriving the code from the type would be a guess. Storing the code itself is the dependable choice.

The second gap is the silent business. The comment above the insert says that a code with no rows in the view inserts nothing and raises no error. That is right for collecting lines, but it means that a ticked business with no documents in the range looks the same as one nobody ticked. The calling code runs a separate AddS call for each business and counts the calls, not the lines, so that count does not reveal an empty business either.

So there are two parts. The report table gains a business_code column, filled from the view, and the class gains a way to total the table per business. I want the totals here because they depend on the columns this class defines and on the same caller-supplied table name. A query written somewhere else would have to repeat knowledge of both.

I put business_code last in the CREATE TABLE, the INSERT list and the SELECT list. The lists are matched by position, so the three must move together, and the end is the place that shifts nothing. Every column up to sure_date keeps its name, type and position. A query that names its columns reads what it reads today. One that selects everything gets one extra column at the end, and one that joins this table and uses business_code without a prefix could become ambiguous. The report query should be checked for that.

For the totals, the obvious form is a single GROUP BY business_code over the whole table. I decide against it, because grouping only produces groups that exist, and the empty business would be missing again. An aggregate without GROUP BY always returns exactly one row, even over no rows at all. Asking for one business at a time with WHERE a.business_code = @business_code therefore gives a row in every case, and it matches the way the lines are added, one business per call.

The per-depot view is the same query with storehouse_id in the select list and a GROUP BY on it. Both go through one private method with a by_depot switch, while callers see two public methods, AddSummary and AddDepotSummary. The whole-business row leaves storehouse_id NULL. That cannot be confused with a depot row, because the insert joins #dpt on a.storehouse_id, and an inner join drops a line whose depot is NULL. Both kinds of row can therefore share one summary table.

Take business 1002 with three lines: quantity 5 in depot D1, -3 in depot D2 and 0 in D1. Today ClearZero removes the zero line and leaves two lines that carry no code. With the new code the same two lines remain, each with 1002 in business_code. AddSummary then writes one row with a line_count of 2, plus_nums 5, minus_nums -3 and nums 2. AddDepotSummary writes a D1 row with one line and 5, and a D2 row with one line and -3.

Now take 1003 with no matching lines. Today the table holds nothing about it. AddSummary writes 1003 with a line_count of 0 and zeros in the three quantity columns. COUNT gives 0 over no rows by itself, but SUM gives NULL, so each sum is wrapped in ISNULL. AddDepotSummary writes nothing for 1003, which is reasonable: there is no depot to name, and the whole-business row already reports the absence.

I keep positive and negative quantities apart because ClearZero keeps negative lines, so a net figure alone can mislead. A business with 5 and -5 nets to 0 and would look idle, whereas plus_nums 5 and minus_nums -5 show that it was not. I leave out money totals on purpose. Nothing here settles whether the price columns hold unit values or line amounts, and a wrong total is worse than none.

The quantity column is INT, and SUM over INT returns INT in SQL Server. Two lines of 2,000,000,000 would total 4,000,000,000, above the INT limit of 2,147,483,647, and the statement would fail. I cast to BIGINT inside the sums and make the summary columns BIGINT. The line count stays INT, which matches what COUNT returns.

Order matters in one respect. The totals read whatever is in the report table at that moment, so before ClearZero a zero line still raises line_count although it adds nothing to the quantities. I don't want to repeat the zero test inside the summary, since that would leave two places deciding what counts as a line. A comment beside the DELETE states the order instead. As with the lines themselves, nothing removes duplicates: summarising one business twice writes its rows twice.

Both table names are concatenated, as data_table already is, while the business code goes in as a parameter through the SQL builder, the way the line insert passes it. The summary needs neither the request parameters nor the depot step, because the report table already holds only the lines that passed those filters. The file header says that every insert is filtered by depot and date, which would no longer hold for the summary inserts, so I narrow that sentence to the AddS inserts. The note on the last code also gains a sentence, since the summary methods accept any code without a new method of their own.

A test should add two businesses to one table and check that each line carries the code it was added for, with the older columns holding the same values as before. It should then pin the 5, -3 and 0 example for both kinds of summary, the row of zeros for a business without lines, the absence of depot rows for that same business, and a sum beyond the INT limit. It is also worth checking that a summary for 1002 is unaffected by lines of 1003 in the same table.

@@ -2,9 +2,13 @@
  * Collects the document lines of chosen businesses into one report table. The caller passes the
  * same table name to every call: CreateTable makes the table, each AddS call inserts the rows of
  * its fixed business code through AddBusiness, and ClearZero then deletes the rows without a
- * quantity. Every insert is filtered by business_code, by the depots joined through #dpt and by
- * the date range the parameters choose. Nothing is deduplicated, so the caller decides which
- * businesses run and runs each of them once.
+ * quantity. Every AddS insert is filtered by business_code, by the depots joined through #dpt and
+ * by the date range the parameters choose, and each row keeps the business code it was added for.
+ * Nothing is deduplicated, so the caller decides which businesses run and runs each of them once.
+ *
+ * A second, optional table holds totals. CreateSummary makes it, and AddSummary and
+ * AddDepotSummary each total one business from the rows that are in the report table when they
+ * run. They apply no depot or date filter of their own, since those rows have passed both.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -14,7 +18,8 @@
     /// <summary>
     /// Builds the all-business report table: CreateTable makes it, each AddS method adds the
     /// document lines of one business (the method's number is the business code the client ticks,
-    /// e.g. 1002), and ClearZero drops the lines without a quantity.
+    /// e.g. 1002), and ClearZero drops the lines without a quantity. CreateSummary, AddSummary and
+    /// AddDepotSummary total the collected lines per business when the caller wants that.
     /// </summary>
     public class DABusinessReport
     {
@@ -28,14 +33,17 @@
             // with the same name in the same scope fails in SQL Server. The INSERT column list and
             // the SELECT list in AddBusiness follow these columns one for one, in this order; a
             // column added or moved here must be added or moved in both of those lists too. The
-            // statement takes no parameters, hence the null.
+            // statement takes no parameters, hence the null. business_code is the code of the AddS
+            // call that added the line, which business_type is not assumed to match; it stands last
+            // so that the other columns keep their positions.
             db.Execute(@"CREATE TABLE " + data_table + @"(
     id VARCHAR(50),sid VARCHAR(50),supp_id VARCHAR(50),storehouse_id VARCHAR(50),
     bill VARCHAR(50),code VARCHAR(50),ref_code VARCHAR(50),business_type VARCHAR(50),bill_type VARCHAR(50),
     sku_id VARCHAR(50),nums INT,j_cost DECIMAL(18,2),j_price DECIMAL(18,2),x_price DECIMAL(18,2),
     s_price DECIMAL(18,2),discount DECIMAL(18,4),fcalcprice DECIMAL(18,2),out_id VARCHAR(50),in_id VARCHAR(50),
     cr_code VARCHAR(50),cr_name VARCHAR(50),cr_date DATETIME,shk_code VARCHAR(50),shk_name VARCHAR(50),shk_date DATETIME,
-    sure_code VARCHAR(50),sure_name VARCHAR(50),sure_date DATETIME)", null);
+    sure_code VARCHAR(50),sure_name VARCHAR(50),sure_date DATETIME,
+    business_code VARCHAR(50))", null);
         }
 
         /// <summary>
@@ -53,10 +61,11 @@
             sqlBuilder.AddPowerDepot(p);
             // INSERT SELECT adds one row for each matching view row, and the table has no key or
             // unique constraint, so adding the same business twice doubles its lines. A business
-            // code with no rows in the view inserts nothing and raises no error.
+            // code with no rows in the view inserts nothing and raises no error; AddSummary is what
+            // makes such a business show up, as a row of zeros.
             sqlBuilder.AppendLine(@"
-INSERT INTO " + data_table + @"(id,sid,supp_id,storehouse_id,bill,code,ref_code,business_type,bill_type,sku_id,nums,j_cost,j_price,x_price,s_price,discount,fcalcprice,out_id,in_id,cr_code,cr_name,cr_date,shk_code,shk_name,shk_date,sure_code,sure_name,sure_date)
-SELECT a.id,a.sid,a.supp_id,a.storehouse_id,a.bill,a.code,a.ref_code,a.business_type,a.bill_type,a.sku_id,a.nums,a.j_cost,a.j_price,a.x_price,a.s_price,a.discount,a.fcalcprice,a.out_id,a.in_id,a.cr_code,a.cr_name,a.cr_date,a.shk_code,a.shk_name,a.shk_date,a.sure_code,a.sure_name,a.sure_date
+INSERT INTO " + data_table + @"(id,sid,supp_id,storehouse_id,bill,code,ref_code,business_type,bill_type,sku_id,nums,j_cost,j_price,x_price,s_price,discount,fcalcprice,out_id,in_id,cr_code,cr_name,cr_date,shk_code,shk_name,shk_date,sure_code,sure_name,sure_date,business_code)
+SELECT a.id,a.sid,a.supp_id,a.storehouse_id,a.bill,a.code,a.ref_code,a.business_type,a.bill_type,a.sku_id,a.nums,a.j_cost,a.j_price,a.x_price,a.s_price,a.discount,a.fcalcprice,a.out_id,a.in_id,a.cr_code,a.cr_name,a.cr_date,a.shk_code,a.shk_name,a.shk_date,a.sure_code,a.sure_name,a.sure_date,a.business_code
 FROM dbo.view_report_business AS a (NOLOCK)
 INNER JOIN #dpt AS t1 ON t1.id = a.storehouse_id
 WHERE a.business_code = @business_code");
@@ -154,7 +163,8 @@
         public void AddS5006(DbReport db, string data_table, CloudParamEntity p) { AddBusiness(db, data_table, p, "5006"); }
         /// <summary>
         /// 6011 is the last code here; since AddBusiness is private, a business code not listed can
-        /// only be added through a new public method like these.
+        /// only be added through a new public method like these. AddSummary and AddDepotSummary take
+        /// the code as a value, so they need nothing new for it.
         /// </summary>
         public void AddS6001(DbReport db, string data_table, CloudParamEntity p) { AddBusiness(db, data_table, p, "6001"); }
         public void AddS6002(DbReport db, string data_table, CloudParamEntity p) { AddBusiness(db, data_table, p, "6002"); }
@@ -174,7 +184,68 @@
             // Only rows already in the table are removed, so this runs after the AddS calls; rows
             // inserted later stay. ISNULL turns a NULL quantity into 0, so rows with NULL and with
             // 0 both go, while negative quantities stay: a line with nums -3 is kept.
+            // The summary methods count the rows they find, so they are called after this one.
             db.Execute("DELETE FROM " + data_table + " WHERE ISNULL(nums,0) = 0", null);
+        }
+
+        /// <summary>
+        /// Makes the table that AddSummary and AddDepotSummary fill. summary_table is concatenated
+        /// into the SQL like data_table, so it must be a new table name too.
+        /// </summary>
+        public void CreateSummary(DbReport db, string summary_table)
+        {
+            // storehouse_id is NULL on the row of a whole business and set on the row of one depot.
+            // The quantities are BIGINT because the sum of many INT quantities can pass the INT
+            // limit. The column list in AddSummaryRows follows these columns in this order.
+            db.Execute(@"CREATE TABLE " + summary_table + @"(
+    business_code VARCHAR(50),storehouse_id VARCHAR(50),line_count INT,
+    plus_nums BIGINT,minus_nums BIGINT,nums BIGINT)", null);
+        }
+
+        /// <summary>
+        /// Adds one row with the totals of one business over all its depots. A business without
+        /// lines in data_table gets a row of zeros, so every business asked for is present.
+        /// </summary>
+        public void AddSummary(DbReport db, string summary_table, string data_table, string business_code)
+        {
+            AddSummaryRows(db, summary_table, data_table, business_code, false);
+        }
+
+        /// <summary>
+        /// Adds one row for each depot in which the business has lines. A business without lines
+        /// adds no row here, since there is no depot to name.
+        /// </summary>
+        public void AddDepotSummary(DbReport db, string summary_table, string data_table, string business_code)
+        {
+            AddSummaryRows(db, summary_table, data_table, business_code, true);
+        }
+
+        /// <summary>
+        /// Totals the lines of one business in data_table into summary_table, as a whole or by
+        /// depot. Calling it twice for the same business adds its rows twice.
+        /// </summary>
+        void AddSummaryRows(DbReport db, string summary_table, string data_table, string business_code, bool by_depot)
+        {
+            SqlBuilderEntity sqlBuilder = new SqlBuilderEntity(db);
+            // Positive and negative quantities are summed apart as well as together, so a business
+            // whose lines cancel out, such as 5 and -5, does not look like one without lines.
+            // SUM over no rows is NULL, which ISNULL turns into 0.
+            sqlBuilder.AppendLine(@"
+INSERT INTO " + summary_table + @"(business_code,storehouse_id,line_count,plus_nums,minus_nums,nums)
+SELECT @business_code," + (by_depot ? "a.storehouse_id" : "NULL") + @",COUNT(*),
+    ISNULL(SUM(CASE WHEN a.nums > 0 THEN CAST(a.nums AS BIGINT) ELSE 0 END),0),
+    ISNULL(SUM(CASE WHEN a.nums < 0 THEN CAST(a.nums AS BIGINT) ELSE 0 END),0),
+    ISNULL(SUM(CAST(a.nums AS BIGINT)),0)
+FROM " + data_table + @" AS a
+WHERE a.business_code = @business_code");
+            // Without GROUP BY the aggregates always return exactly one row, even when no line
+            // matches; with it there is one row for each depot found.
+            if (by_depot)
+                sqlBuilder.Sql.AppendLine("GROUP BY a.storehouse_id");
+            sqlBuilder.Execute(new
+            {
+                business_code = business_code
+            });
         }
     }
 }
